The report generator tests leave every folder they create behind in the system temp directory. Each run adds several random-named folders holding pages, logos and photo files, and nothing ever removes them, so the temp directory fills up on developer machines and build agents. Each test should clean up the folders it created once it finishes, even when it fails. All existing checks must stay exactly as they are.

Today NovaPasta is a static helper. It joins Path.GetTempPath with Path.GetRandomFileName, creates that directory and returns it. Nothing keeps track of it afterwards, and the header comment says so plainly: no folder the tests create is deleted. A full run calls NovaPasta four times. The ES test calls it twice, once for the main page and once inline for the page without an interested party. The SP and MS tests call it once each. Every one of those folders is left on disk with whatever the generators wrote into it.

I want each test to clear away its own folders. xUnit builds a new instance of the test class for every test method and calls Dispose on it when the method ends, whether its asserts passed or failed. So the simplest place to clean up is an instance list. NovaPasta adds each folder it creates to the list, and Dispose on the class deletes everything in it. For this NovaPasta has to become an instance method instead of static. It is private and only the test methods call it, so nothing outside changes. The tests still share no state, because the list belongs to a single test's instance.

I also thought about try/finally blocks inside each test. That would repeat the same code three times and would easily miss the inline NovaPasta() call in the ES test, whose folder is never held in a variable. A single shared parent folder that gets wiped is no better. The doc comment on NovaPasta explains why every call gets its own random folder: output from an earlier call must never satisfy a later assert. Tracking folders in a list keeps that separation as it is.

A few cases need care. The SP test appends Path.DirectorySeparatorChar to the folder before passing it on. The MS test appends a backslash. The list records the folder as NovaPasta returned it, before any suffix, and Directory.Delete with recursive set to true removes whatever the generator wrote inside. If a folder is missing or cannot be removed, for example because a file is still locked, cleanup must not turn a passing test into a failing one or hide the real assertion failure. So Dispose checks Directory.Exists first, then catches IOException and UnauthorizedAccessException and leaves such a folder behind. Dispose needs System for IDisposable and UnauthorizedAccessException, so that import is added. The header comment also has to change, since it would otherwise say folders are never deleted.

For example, the ES test currently finishes with two folders left in temp. The first holds at least laudoES_index.html and laudoES_Detran_ES_Logo.jpg, and the second holds the page written without the interested party. Afterwards, both folders are gone once the test ends. The MS test's folder holding laudoMs_index.html and laudoMs_img_foto_motor.jpg is removed as well. Every Assert still runs before Dispose, so each check sees the same files it sees today.

@@ -3,8 +3,10 @@
  * checks the files they leave in a new folder. Each test fills the input, calls the generator with
  * a folder from NovaPasta, reads the main page back in code page 1252 and looks for the input's
  * values. It also checks the side files written beside the page, such as the logo and the photos.
- * The tests share no state, and no folder they create is deleted here.
+ * The tests share no state. Each test records the folders it creates and removes them when it
+ * ends, pass or fail.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,17 +19,46 @@
 
 namespace ZenvaTro.Tests
 {
-    public class GeradoresLaudoHtmlTests
+    public class GeradoresLaudoHtmlTests : IDisposable
     {
+        // xUnit builds a new instance per test, so this list only holds the current test's folders.
+        private readonly List<string> pastasCriadas = new List<string>();
+
         /// <summary>
         /// Path.GetRandomFileName gives a random name, so two calls in one test get separate
         /// folders and output from an earlier call can't satisfy a later assert.
         /// </summary>
-        private static string NovaPasta()
+        private string NovaPasta()
         {
             string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(pasta);
+            pastasCriadas.Add(pasta);
             return pasta;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed. Removes every folder
+        /// NovaPasta created, with all the files the generators wrote into it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string pasta in pastasCriadas)
+            {
+                try
+                {
+                    if (Directory.Exists(pasta))
+                        Directory.Delete(pasta, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that can't be removed stays in the temp folder; cleanup must not
+                    // fail the test or hide its real result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
         }
 
         [Fact]
